A platform query for a list of plates is checked only by row count, so the wrong vehicles in the right number would pass. The store-and-read-back test also uses such a batch unchecked. Tests should fail unless every requested plate comes back exactly once.

The final check on a platform query compares `rows` with the length of `Table`, treating a JSON null as zero. Nothing there looks at which records came back. For a plate list that is a real hole, because the caller names the exact vehicles it wants. If a request for 陕A12345 and 陕B24680 came back with 陕A12345 and 陕A67890, the count would be 2 and the comparison would hold.

The storing test has the same weakness in a more awkward spot. It fetches 陕A67890 and 陕B24680 into `cars` and posts them to `UpdateCarinfo` without looking at them. The comment that follows says the company's own vehicle is found and the other licence's is not. If the fetch returned only 陕A67890, the first half would still work, and the second would probably hold simply because 陕B24680 was never sent. The ownership rule would then go untested.

I want one helper that takes the table and the requested plates, requires an array with as many rows as plates, and requires each plate to appear in exactly one row. In the first example the count still passes, but the search for 陕B24680 finds no row and the test fails. In the second, 2 is expected against 1, so the test stops before any vehicle is stored. I search the row's text instead of a named column, because the column name may differ between the REST and WebService answers, and that still has to be checked. Both probably carry the plate as a plain value. A null table fails the type check, which is right when vehicles were asked for.

Putting plates into the general count comparison would force an extra argument onto queries that have nothing to do with plates, so a small separate theory covers the REST and WebService forms. The storing test calls the helper just before posting. This confirms what goes into the batch; it does not prove that the endpoint saved 陕B24680, and I leave that claim out.

@@ -60,6 +60,23 @@
             Assert.Equal(rows, result["Table"].Type == JTokenType.Null ? 0 : ((JArray)result["Table"]).Count);
         }
 
+        private static void AssertOneRowPerPlate(JToken table, params string[] plates)
+        {
+            // A count alone would accept the wrong vehicles, so each plate must be in exactly one row.
+            var rows = Assert.IsType<JArray>(table);
+            Assert.Equal(plates.Length, rows.Count);
+            foreach (var plate in plates)
+                Assert.Single(rows, row => row.ToString().Contains(plate));
+        }
+
+        [Theory]
+        [InlineData("GetCheLiangXXPL?chepaiList=陕A12345,陕B24680&chepaiys=黄色", null, new[] { "陕A12345", "陕B24680" })]
+        [InlineData("GetCheLiangXXPLWebService", new[] { "陕A12345,陕A67890", "黄色" }, new[] { "陕A12345", "陕A67890" })]
+        public void PlateListQuery_ReturnsEachRequestedVehicleOnce(string path, string[] body, string[] plates)
+        {
+            AssertOneRowPerPlate(Call(path, body)["Table"], plates);
+        }
+
         [Fact]
         public void PlatformRecords_AreStoredAndReadBackThroughTheCompanyMapping()
         {
@@ -70,6 +87,9 @@
             Assert.Equal("YH610100001", (string)JObject.Parse(api.Get("YgtApiData/GetYeHuInfo?XuKeZheng=610100000001&YeHuName=示例运输公司"))["bianhao"]);
 
             var cars = Call("GetCheLiangXXPL?chepaiList=陕A67890,陕B24680&chepaiys=黄色", null)["Table"];
+            // Both vehicles must be in the batch: if 陕B24680 were missing, not finding it below
+            // would say nothing about ownership.
+            AssertOneRowPerPlate(cars, "陕A67890", "陕B24680");
             // The vehicles are stored for company 10000 and user admin, which sets the ownership
             // used by the lookups below.
             api.Post("YgtApiData/UpdateCarinfo", new object[] { cars, "10000", "admin" });
